The HEX reader accepts control records that break the record layout. An end-of-file record (type 01) is never checked. It can carry data or a nonzero address, and records that follow it are still parsed, so a data record after the end-of-file record is loaded into the dump. The start segment address record (type 03) is accepted at any length. The address field of the type 02 record is not checked either. Such files should be rejected with a format error, like other malformed records. Today they load silently and can produce a misleading dump.

AnalyzeLine first requires a leading colon and at least eleven characters. It then decodes the rest of the line, checks the declared length against the decoded byte count and runs SumCheck. Finally it strips the checksum and dispatches on the type byte. Data records get a second length check in DataRecord. The type 02 handler checks that its length byte is 0x02. EndOfFileRecord and StartSegmentAddressRecord have empty bodies. They accept whatever reaches them, and they leave nothing behind that would show an end-of-file record has been seen.

This causes two problems. The first concerns the end-of-file record. By the format it carries no data, its address field is 0000, and it is the last record of the file. None of that is enforced. Take the line ":00000001FF". The bytes are 00 00 00 01 FF and sum to 0x100, so the checksum passes, and the handler does nothing. That part is correct. Now take ":0100000041BE" on the line after it: a one-byte data record at offset 0000 with value 0x41. Its bytes sum to 0x100, so it passes too. DataRecord then adds 0x41 at m_SegmentAddress + 0 as if the file had never ended. Whatever a tool wrote after the end marker ends up in the dump as real memory contents.

The second problem is that the control records can be malformed without complaint. ":0100000100FE" declares one data byte on an end-of-file record. The length matches the decoded bytes and the checksum is zero, so it is accepted. ":00000101FE" is an end-of-file record with address 0001, and it is accepted as well. A type 03 record must carry exactly four bytes, CS then IP. It is accepted with any length because its handler is empty. The type 02 handler checks the length but not the address field, which must also be 0000. Each of these means the file was produced wrongly, and the reader already treats other structural faults that way.

The fix keeps track of whether the end-of-file record has been read. I add a bool field next to m_SegmentAddress. Its comment says it starts false and is used during the base constructor's Analyze call, because m_SegmentAddress already documents that parsing runs before any HexFile constructor body. I do not use an initializer. The default value is enough, and it matches how m_SegmentAddress relies on starting at zero. EndOfFileRecord sets the field once the record has passed its own checks.

AnalyzeLine then rejects any record that arrives after the flag is set. I place this check after the colon and length test and before ConvertByteArray. A line that is not a record at all still gets LmDumpNotSupportedException, as before. Any real record after the end gets the after-end error, even if it would also fail its checksum. That order is deliberate. The most useful thing to tell the user is that the file went on past its end, not that some trailing record was also damaged. Blank lines are not affected, because LmFile only calls AnalyzeLine for non-empty lines. A file that ends with the end-of-file record followed by empty lines still loads.

I also considered silently ignoring records after the end. Some tools treat the end-of-file record as a stop signal and skip the rest. This reader is strict everywhere else, though: unknown types, length mismatches and checksum failures all throw. Quietly dropping data would also hide a problem the user probably wants to know about. Throwing LmDumpInvalidFormatException fits the file. Going by the comment in AnalyzeLine, Analyze probably adds a line number to that exception type. That still has to be checked in LmFile, but the new errors will most likely point at the offending line.

Three handlers need the same address check: end-of-file, extended segment address and start segment address. I add one small private method after SumCheck. It takes the record and a message and throws when bytes 1 or 2 are nonzero. Each caller supplies its own Japanese message, matching the existing style in which the message names the record type. Three copies of the same two-byte comparison would drift apart, and SumCheck already sets the pattern of a small checking method placed before the handlers.

In EndOfFileRecord I check that the length byte is 0x00 and that the address is zero, and then set the flag. With those checks, ":0100000100FE" fails with a data-length message instead of being accepted, ":00000101FE" fails with an address message, and ":00000001FF" still passes and now marks the file as ended. In the type 02 handler I add the address check after the existing length check. A well-formed ":020000021000EC" still sets m_SegmentAddress to 0x10000, and the shift comment stays true. In StartSegmentAddressRecord I require the length byte to be 0x04 and the address to be zero. The CS:IP value itself is still ignored, since it only marks an execution start and is not memory contents for the dump. ":0400000300003800C1" still passes.

Two other handlers do not need these checks. The type 04 and 05 handlers throw unconditionally, so validating their fields first would only change which message appears for a record that is refused either way. DataRecord is outside this problem: its length check and address arithmetic stay as they are.

A file that never contains an end-of-file record still loads. Detecting that would need a hook after the last line, and this class only sees one line at a time. LmFile would have to call something at the end of Analyze, and changing the base class is outside this fix. I leave that case alone rather than guess at LmFile's structure.

For callers, the only difference is that some files which loaded before now raise LmDumpInvalidFormatException from the HexFile constructor. HexFileFactory constructs HexFile directly from a file name, so these errors propagate through it the same way existing format errors already do. Well-formed files give exactly the same DumpData as today. The field and the helper are private, and nothing public is renamed.

Tests should cover several cases. A minimal valid file, one data record followed by ":00000001FF", should load unchanged. The same file with a data record appended after the end should throw, and the appended byte must not reach the dump. ":0100000100FE" and ":00000101FE" should each throw. A type 02 record with a nonzero address field, such as ":020001021000EB", should throw. A type 03 record declaring two bytes, such as ":020000030000FB", should throw. The four-byte ":0400000300003800C1" should still pass. One more test should pin the check order: a non-colon line after the end-of-file record still raises LmDumpNotSupportedException, not the new after-end error.

@@ -20,6 +20,13 @@
         private uint m_SegmentAddress;
 
         /// <summary>
+        /// Set once the type 01 record has been read. Like m_SegmentAddress it starts at its
+        /// default (false) and is used during the base constructor's Analyze call; any record
+        /// that follows the end-of-file record is rejected.
+        /// </summary>
+        private bool m_EndOfFileRead;
+
+        /// <summary>
         /// HexFileクラスの新しいインスタンスを初期化する
         /// </summary>
         /// <param name="fileName">LMファイル名</param>
@@ -39,6 +46,13 @@
             if( (line.Length < 11) || (line.Substring(0, 1) != ":") )
             {
                 throw new LmDumpNotSupportedException();
+            }
+
+            // The end-of-file record must be the last record. Checked before decoding so that a
+            // record after it is reported as such, not as whatever else is wrong with it.
+            if (m_EndOfFileRead)
+            {
+                throw new LmDumpInvalidFormatException("エンドオブファイルレコードの後にレコードがあります。");
             }
 
             byte[] record = ConvertByteArray(line.Substring(1));
@@ -81,6 +95,21 @@
             if (b != 0)
             {
                 throw new LmDumpInvalidFormatException("チェックサムエラー");
+            }
+        }
+
+        /// <summary>
+        /// アドレスフィールドが0000であることを確認する
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <param name="message">アドレスが0000でない場合のエラーメッセージ</param>
+        private void AddressZeroCheck(byte[] record, string message)
+        {
+            // Control records (types 01, 02 and 03) carry no load offset; their address bytes
+            // must both be zero.
+            if ((record[1] != 0x00) || (record[2] != 0x00))
+            {
+                throw new LmDumpInvalidFormatException(message);
             }
         }
 
@@ -112,7 +141,14 @@
         /// <param name="record">レコード</param>
         private void EndOfFileRecord(byte[] record)
         {
-
+            if (record[0] != 0x00)
+            {
+                throw new LmDumpInvalidFormatException("エンドオブファイルレコードのデータ長が不正です。");
+            }
+            AddressZeroCheck(record, "エンドオブファイルレコードのアドレスが0000ではありません。");
+
+            // Any later record line is rejected by AnalyzeLine.
+            m_EndOfFileRead = true;
         }
 
         /// <summary>
@@ -125,6 +161,7 @@
             {
                 throw new LmDumpInvalidFormatException("拡張セグメントアドレスレコードのデータ長がサポート外の値です。");
             }
+            AddressZeroCheck(record, "拡張セグメントアドレスレコードのアドレスが0000ではありません。");
 
             // The two data bytes form a paragraph number shifted left four bits: 0x1234 becomes
             // base 0x12340.
@@ -137,7 +174,13 @@
         /// <param name="record">レコード</param>
         private void StartSegmentAddressRecord(byte[] record)
         {
-
+            // The record holds CS and IP, two bytes each. The start address itself is not part of
+            // the dump, so only the layout is checked.
+            if (record[0] != 0x04)
+            {
+                throw new LmDumpInvalidFormatException("スタートセグメントアドレスレコードのデータ長が不正です。");
+            }
+            AddressZeroCheck(record, "スタートセグメントアドレスレコードのアドレスが0000ではありません。");
         }
 
         /// <summary>
